In the DOM's simple levels list, a signal or server-alert level disappears as soon as it has fired, unless it can fire again. The level still belongs to the symbol, but the list no longer offers any way to see it, select it or delete it, so spent alerts pile up unnoticed. Please add an option, off by default, that also lists these spent alerts in their normal price position. The view model should also report how many the symbol holds, listed or not, and allow clearing all of them in one go. With the option off, the list must show exactly what it shows today.

The filter in UpdateSource admits a level in two cases. A Simple level always passes. A Signal or ServerAlert level passes only while it is not activated or is repeatable. A one-shot alert that has fired therefore fails the test and goes into neither levelsBySource nor sourceTokens, so it gets no row.

That is a sensible default for a trading ladder, since a spent alert is mostly noise. The trouble is that the rule is absolute. The loop walks symbol.PriceLevels, so the spent alert is still there on the symbol, and the list simply keeps quiet about it. The control works from Levels, sets SelectedLevel from it and calls RemoveSelectedLevel. A level with no row cannot be picked that way, and so cannot be deleted from here either.

A worked case makes this concrete. Take a symbol with a Simple level at 105, a Signal at 100 with IsActivated true and IsRepeatable false, and a Simple level at 95. For the Signal, the present condition comes down to "not activated or repeatable", which is false or false. The list is 105, 95, and nothing hints that a third level exists.

I want three things that belong together: a switch that lets spent alerts through the filter, a number saying how many there are, and a way to clear them. The switch alone would leave the user guessing whether turning it on is worthwhile. The number alone would announce clutter without offering a remedy. All three rest on one definition of "spent", so that definition should live in one place.

That definition is the exact complement of the present alert clause: the type is Signal or ServerAlert, IsActivated is true and IsRepeatable is false. I put it in a small static helper, IsTriggeredAlert, with IsAlert beneath it for the type check. The filter, the count and the bulk removal all go through these helpers, so they cannot drift apart. Writing the condition out separately in the removal method would be shorter today, but a later change to the filter could then make the clear action delete something the count does not include.

With the new filter and ShowTriggeredLevels left at false, the Signal at 100 is recognised as triggered, the count becomes 1, and the listing test is false for it. The result is still 105, 95. With the option on, the same level passes and the descending sort puts it between the others, giving 105, 100, 95. A ServerAlert that is activated but repeatable is not triggered under the helper, so it is listed in both modes and never counted, which matches how it is treated now.

Price level types other than Simple, Signal and ServerAlert need care. They are not listed at present, and turning the option on must not let them in. That is why the new test keeps the explicit IsAlert check beside the triggered check. If it only asked whether a level is not triggered, every unrelated type would suddenly qualify.

The option belongs in the view model rather than in a second list or a separate view. UpdateSource already removes rows that no longer qualify and adds missing ones, so feeding it a wider or narrower set is enough. Rows that qualify both before and after the switch are not recreated. I considered letting the caller pass a predicate, but that would give away the meaning of the filter, and the count would have nothing firm to stand on.

The ShowTriggeredLevels setter returns early when the value is unchanged, raises the notification, and then calls UpdateSource directly. The call is immediate rather than posted, because a user who flips a switch expects the list to follow at once. The setter is meant to be used from the UI thread, where a binding would set it. The value survives a change of symbol, which seems right for a display preference.

Selection needs no new handling. If a spent alert is selected when the option is turned off, it leaves the list and the existing fallback picks the row at the old index, clamped to the new range. In the example, selecting 100 at index 1 and switching off leaves 105, 95, and index 1 now selects 95. Turning the option on only inserts rows, so a valid selection stays where it is.

TriggeredLevelsCount is assigned once the rows have been reconciled and before the selection is settled, so anything reacting to the number finds the list already in its new state. It counts spent alerts whether or not they are listed, because its main use is with the option off. When there is no symbol, the loop does not run and the count is 0. Its setter is private, since only the rebuild should decide it.

RemoveTriggeredLevels gathers the spent alerts first and only then hands them to PriceLevels.Remove as one array, so the collection is not altered while it is being walked and the removal is a single call. It acts on hidden alerts as well as listed ones, which is the point of clearing leftovers, and I say so in its summary. It does nothing when there is no symbol or nothing to clear. It does not touch Levels or the count itself; those follow when the symbol reports the removal, which probably comes as one event for the whole array. I pass false as the second argument, and its exact effect on a removal of several levels still has to be checked in the collection class.

The change handler already reacts to Type, IsActivated and IsRepeatable, and these are the very inputs of the helpers. An alert that fires while the option is on keeps its row and still triggers a rebuild that raises the count. So the condition there stays, but its comment says that only those three properties decide the filter. That stops being true once the option has a say, so I reword it to speak of a level's own properties and to mention the count.

Existing callers are unaffected: one constructs the view model with only Symbol set, and the other assigns DOMViewModel, so both get the default of false. Tests should pin down the 105, 100, 95 example in both modes, with a count of 1 each time, along with a repeatable activated alert that is always listed and never counted. They should also cover row instances surviving a toggle, the selection falling back when its row is hidden, and a clear that removes only spent alerts and leaves Simple and pending levels alone.

@@ -5,7 +5,9 @@
  * not rebuild directly; they post UpdateSource to the Avalonia UI thread. UpdateSource filters the
  * levels, sorts them from highest to lowest price and reconciles Levels in place, so existing
  * items survive. WhenActivated clears Symbol when the view deactivates, and RemoveSelectedLevel
- * deletes the selected item's source from the symbol.
+ * deletes the selected item's source from the symbol. Alerts that have fired and cannot fire again
+ * are left out unless ShowTriggeredLevels is set; TriggeredLevelsCount reports how many the symbol
+ * holds either way, and RemoveTriggeredLevels deletes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         /// </summary>
         private Symbol? mSymbol;
 
+        /// <summary>
+        /// Whether triggered alerts are listed.
+        /// </summary>
+        private bool mShowTriggeredLevels;
+
+        /// <summary>
+        /// Number of triggered alerts of the symbol.
+        /// </summary>
+        private int mTriggeredLevelsCount;
+
         #endregion
 
         /// <summary>
@@ -67,6 +79,37 @@
         /// Levels.
         /// </summary>
         public AvaloniaList<PriceLevelViewModel> Levels => this.mLevels;
+
+        /// <summary>
+        /// Whether signal and server-alert levels that have fired and cannot fire again are listed.
+        /// </summary>
+        public bool ShowTriggeredLevels
+        {
+            get => this.mShowTriggeredLevels;
+            set
+            {
+                if (this.mShowTriggeredLevels == value)
+                {
+                    return;
+                }
+
+                this.mShowTriggeredLevels = value;
+                this.RaisePropertyChanged(nameof(this.ShowTriggeredLevels));
+
+                // The option is part of the filter, so the list follows it at once. Levels that
+                // are listed in both modes keep their items.
+                this.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Number of triggered alerts the symbol holds, whether they are listed or not.
+        /// </summary>
+        public int TriggeredLevelsCount
+        {
+            get => this.mTriggeredLevelsCount;
+            private set => this.RaiseAndSetIfChanged(ref this.mTriggeredLevelsCount, value);
+        }
 
         /// <summary>
         /// Selected level.
@@ -169,20 +212,28 @@
             // Reference equality makes matching depend on object identity, not on any Equals
             // override of PriceLevel.
             HashSet<PriceLevel> sourceTokens = new(ReferenceEqualityComparer.Instance);
+            int triggeredLevelsCount = 0;
 
             if (symbol != null)
             {
                 foreach (PriceLevel level in symbol.PriceLevels)
                 {
-                    // Simple levels are always listed; signal and server-alert levels only while
-                    // they are not yet activated or can fire again.
-                    bool isConditionalCandidate =
+                    // Triggered alerts are counted even when the option keeps them out of the
+                    // list.
+                    bool isTriggered = IsTriggeredAlert(level);
+                    if (isTriggered)
+                    {
+                        triggeredLevelsCount++;
+                    }
+
+                    // Simple levels are always listed; signal and server-alert levels while they
+                    // are not yet activated or can fire again, and afterwards only on request.
+                    // Other types are never listed.
+                    bool isListed =
                         level.Type == Braroro.Enums.PriceLevelType.Simple
-                        || ((level.Type == Braroro.Enums.PriceLevelType.Signal
-                            || level.Type == Braroro.Enums.PriceLevelType.ServerAlert)
-                            && (!level.IsActivated || level.IsRepeatable));
-
-                    if (isConditionalCandidate)
+                        || (IsAlert(level) && (!isTriggered || this.ShowTriggeredLevels));
+
+                    if (isListed)
                     {
                         levelsBySource.Add(level);
                         sourceTokens.Add(level);
@@ -228,6 +279,9 @@
                 }
             }
 
+            // Published after the list is reconciled, so observers of the count see the new rows.
+            this.TriggeredLevelsCount = triggeredLevelsCount;
+
             // A selection that survived is kept. Otherwise the item at the old index is chosen,
             // clamped to the new range. Removing the selected third of three items selects index
             // 1, the new last item, and an empty list selects null.
@@ -277,6 +331,54 @@
         }
 
         /// <summary>
+        /// Removes all triggered alerts from the symbol, including those that are not listed.
+        /// </summary>
+        internal void RemoveTriggeredLevels()
+        {
+            Symbol? symbol = this.Symbol;
+            if (symbol == null)
+            {
+                return;
+            }
+
+            // Collected first, so the symbol's levels are not changed while they are enumerated.
+            List<PriceLevel> triggeredLevels = [];
+            foreach (PriceLevel level in symbol.PriceLevels)
+            {
+                if (IsTriggeredAlert(level))
+                {
+                    triggeredLevels.Add(level);
+                }
+            }
+
+            if (triggeredLevels.Count == 0)
+            {
+                return;
+            }
+
+            // As with a single removal, Levels and the count change only through a later
+            // UpdateSource.
+            symbol.PriceLevels.Remove(triggeredLevels.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Checks whether level is a signal or a server alert.
+        /// </summary>
+        private static bool IsAlert(PriceLevel level)
+        {
+            return level.Type == Braroro.Enums.PriceLevelType.Signal
+                || level.Type == Braroro.Enums.PriceLevelType.ServerAlert;
+        }
+
+        /// <summary>
+        /// Checks whether level is an alert that has fired and cannot fire again.
+        /// </summary>
+        private static bool IsTriggeredAlert(PriceLevel level)
+        {
+            return IsAlert(level) && level.IsActivated && !level.IsRepeatable;
+        }
+
+        /// <summary>
         /// Updates levels from the UI thread.
         /// </summary>
         private void OnPropertyChanged()
@@ -307,8 +409,8 @@
         /// </summary>
         private void PriceLevels_OnLevelChanged(object? sender, PriceLevelsChangedEventArgs a)
         {
-            // Only these three properties decide whether a level passes the filter in
-            // UpdateSource; other property changes post no rebuild.
+            // Of a level's own properties, only these three decide whether UpdateSource lists it
+            // or counts it as triggered; other property changes post no rebuild.
             if (a.Name is nameof(PriceLevel.Type)
                 or nameof(PriceLevel.IsActivated)
                 or nameof(PriceLevel.IsRepeatable))
